The option handling in `FixJiSpriteControl` says the same things several times over. Building an option widget is spelled out separately for the two-option and three-option sets. Opening the option bar repeats the same settings in two places. Each three-option round carries its own loop for switching the child objects on and off. A tweak to size, settings or rounds can easily reach one copy and miss another. Please have each of these described once, with the exercise behaving exactly as it does today: same options, hints, order and timing, and no change for callers.

Three pieces of knowledge about the option bar are written out more than once here: how a loaded prefab becomes an option widget, which settings the bar window opens with, and how one round of the three-option widgets is made visible while the other two are hidden. None of the copies is wrong today. The trouble is that nothing holds them together, so the next person who adjusts one has to know that the others exist.

The widget construction is the plainest case. Both loading methods instantiate `resList[i].Result` under `transform`, deactivate the new object, wrap it with `AddWidget<OptionItemObjBaseWidget>`, call `Init` and then call `SetDownSize(2.3f)`. The only difference is the array that receives the result. If someone decides the pressed size should be 2.0 and changes only the first copy, sprite 0 uses the new size and the later sprites keep 2.3, with no compiler complaint.

Opening the bar has the same weakness on a smaller scale. `AppCore.UI.ShowAsync` is called with `UIs.WndCommonOptionBar`, a widget array, `1.5f` and `OptionUsedType.不自动控制`, once with `_twoOptionWidgets` and once with `_threeOptionWidgets`. The last two arguments describe how this exercise wants its bar, and they have no reason to differ between the two sets.

The round switching is the bulkiest. In `ShowOptionBar`, three loops walk the same three arrays and differ only in which line passes `true`. Each loop is followed by an assignment to `_curHintIndex` and one to `_curOptions`. The real content of each block is a pair, a round and a hint position, yet it takes nine lines to say it. A slip in one of nine `SetActive` calls would leave two rounds overlapping in the bar, and it is hard to spot by eye.

For construction I want a private `CreateOptionWidget` that takes the prefab and returns a finished, inactive widget. I considered going further and having one method build a whole array, including the child lookups. The two loaders differ there, though: one takes only child 0, while the other takes children 0, 1 and 2 into three arrays. Folding that in would need a child count or a second helper, and the loops would become harder to read than they are now. Sharing only the identical part keeps each loader's own lookup where it is.

That choice also keeps the sequence of work intact. Each pass of the loop still creates one widget completely and then reads its children before the next prefab is touched. The one shift is that the array slot is filled after `Init` and `SetDownSize` return instead of just before them. That would only matter if one of those calls threw, or if `Init` somehow read the slot back. The second is not plausible, because both widget arrays are private to this class.

For the bar I want `OpenOptionBar`, which takes the widget array and supplies the fixed settings. Its parameter has the type `OptionItemObjBaseWidget[]`, the same as the two fields, so the window receives the array as the same single argument as before. In `OnHit` the call stays inside the delayed lambda, so `_threeOptionWidgets` is still read when the delay of `Time.deltaTime * 2` runs out and not when it is scheduled. Moving the read earlier could hand over a null array if loading finished in between.

For the rounds, `UseThreeOptionRound` takes the array to show and the hint position. It runs one loop in which each of the three arrays is activated exactly when it is the array passed in. Array comparison in C# is by reference, and the loader allocates three separate arrays, so exactly one comparison holds. I prefer this to passing a round number: a number would need its own mapping back to an array for `_curOptions`, which is one more place for the two to disagree.

Take sprite 1, so `_currentSpriteIndex` is 1. The present code sets every `options3Round1` object active and every `options3Round2` and `options3Round3` object inactive, then stores hint 1 and `options3Round1`. With the helper called as `options3Round1` and 1, the first comparison is true and the other two are false at each position, and the same hint and array are stored. Even the order of the `SetActive` calls within a position is unchanged: round 1, round 2, round 3.

Take the last branch with `sprites[2].hideStrokes.Count` equal to 2. The test `> 1` holds, so today round 2 is shown with hint 0, and the new call passes `options3Round2` and 0. When the count is 1, the first test fails and `< 2` holds, giving round 3 with hint 2. The new code reaches the same pair through a plain `else`. A count of 0 also lands in round 3 in both forms.

That second test can go because the count is an integer: anything not greater than 1 is less than 2. As it stands, the `else if` suggests a third outcome in which nothing is chosen and `_curOptions` keeps its old value, and a comment has to explain that this cannot happen. With an `else` the structure says so itself. The comment therefore has to change too, since it talks about two tests, and I keep the useful part about which count leads to which round.

One failure case deserves a look. If the three-option arrays have not been filled when sprite 1 is reached, the present loop fails on `options3Round1.Length` before the hint or the current options are stored. In the helper the loop also comes first and reads the same length, so it fails at the same point with the same state. I am deliberately not adding a guard, because waiting for the load would be a behaviour change and belongs in separate work.

Nothing changes for the step class that drives this one. It calls `LoadOptions`, `LoadOptions3`, `StartInteraction` and `OnHit` among others, and those keep their names and signatures, as do the public option arrays. The three helpers are private, so they add nothing for other code to depend on. The resource paths, the early return on `IsDisposed` and the notifications are left alone as well.

A test, if the scene objects can be faked, should pin the round table: sprite 1 gives round 1 and hint 1, sprite 2 with two hidden strokes gives round 2 and hint 0, and with one hidden stroke gives round 3 and hint 2, with exactly one round active each time. It should also check that both widget sets come out inactive with a down size of 2.3, and that the bar opens with the same settings for either set. Failing that, playing the exercise through all three sprites covers every path, because each helper is exercised along the way.

@@ -200,12 +200,7 @@
             options2 = new Transform[2];
             for (int i = 0; i < _twoOptionWidgets.Length; i++)
             {
-                // Instantiated under this transform and left inactive.
-                var go = GameObject.Instantiate<GameObject>(resList[i].Result, transform);
-                go.SetActive(false);
-                _twoOptionWidgets[i] = AddWidget<OptionItemObjBaseWidget>(go.transform);
-                _twoOptionWidgets[i].Init();
-                _twoOptionWidgets[i].SetDownSize(2.3f);
+                _twoOptionWidgets[i] = CreateOptionWidget(resList[i].Result);
 
                 // Child 0 is the piece that later flies to the sprite and whose name encodes a
                 // stroke.
@@ -214,7 +209,30 @@
 
             // The bar opens with the two options needed for sprite 0; the three-option widgets are
             // only handed over in OnHit when moving on to sprite 1.
-            AppCore.UI.ShowAsync(UIs.WndCommonOptionBar, _twoOptionWidgets, 1.5f, OptionUsedType.不自动控制);
+            OpenOptionBar(_twoOptionWidgets);
+        }
+
+        /// <summary>
+        /// Builds one option widget from a loaded prefab; the object is instantiated under this
+        /// transform and left inactive.
+        /// </summary>
+        private OptionItemObjBaseWidget CreateOptionWidget(GameObject prefab)
+        {
+            var go = GameObject.Instantiate<GameObject>(prefab, transform);
+            go.SetActive(false);
+
+            var widget = AddWidget<OptionItemObjBaseWidget>(go.transform);
+            widget.Init();
+            widget.SetDownSize(2.3f);
+            return widget;
+        }
+
+        /// <summary>
+        /// Opens the shared option bar window with the given widgets and this exercise's settings.
+        /// </summary>
+        private void OpenOptionBar(OptionItemObjBaseWidget[] widgets)
+        {
+            AppCore.UI.ShowAsync(UIs.WndCommonOptionBar, widgets, 1.5f, OptionUsedType.不自动控制);
         }
 
         public async void LoadOptions3()
@@ -239,11 +257,7 @@
             options3Round3 = new Transform[3];
             for (int i = 0; i < _threeOptionWidgets.Length; i++)
             {
-                var go = GameObject.Instantiate<GameObject>(resList[i].Result, transform);
-                go.SetActive(false);
-                _threeOptionWidgets[i] = AddWidget<OptionItemObjBaseWidget>(go.transform);
-                _threeOptionWidgets[i].Init();
-                _threeOptionWidgets[i].SetDownSize(2.3f);
+                _threeOptionWidgets[i] = CreateOptionWidget(resList[i].Result);
 
                 // Each three-option prefab is expected to have three children, one per round.
                 options3Round1[i] = _threeOptionWidgets[i].transform.GetChild(0);
@@ -313,6 +327,23 @@
             ShowOptionBar();
         }
 
+        /// <summary>
+        /// Makes one round of the three-option widgets current: its objects are activated, those of
+        /// the other two rounds are deactivated, and hintIndex becomes the hinted position.
+        /// </summary>
+        private void UseThreeOptionRound(Transform[] round, int hintIndex)
+        {
+            for (int i = 0; i < options3Round1.Length; i++)
+            {
+                options3Round1[i].gameObject.SetActive(round == options3Round1);
+                options3Round2[i].gameObject.SetActive(round == options3Round2);
+                options3Round3[i].gameObject.SetActive(round == options3Round3);
+            }
+
+            _curHintIndex = hintIndex;
+            _curOptions = round;
+        }
+
         private void ShowOptionBar()
         {
             // Sprite 0 and sprite 1 both hint at option 1; any later index goes to the sprite-2
@@ -324,44 +355,19 @@
             }
             else if (_currentSpriteIndex == 1)
             {
-                for (int i = 0; i < options3Round1.Length; i++)
-                {
-                    options3Round1[i].gameObject.SetActive(true);
-                    options3Round2[i].gameObject.SetActive(false);
-                    options3Round3[i].gameObject.SetActive(false);
-                }
-
-                _curHintIndex = 1;
-                _curOptions = options3Round1;
+                UseThreeOptionRound(options3Round1, 1);
             }
             else
             {
-                // The two tests together cover every count, so one round is always chosen: with
-                // two hidden strokes round 2 (hint 0) is used, and once one stroke is restored the
-                // count is 1 and round 3 (hint 2) follows.
+                // With two hidden strokes round 2 (hint 0) is used; once one stroke is restored
+                // the count is 1 and round 3 (hint 2) follows.
                 if (sprites[2].hideStrokes.Count > 1)
                 {
-                    for (int i = 0; i < options3Round1.Length; i++)
-                    {
-                        options3Round1[i].gameObject.SetActive(false);
-                        options3Round2[i].gameObject.SetActive(true);
-                        options3Round3[i].gameObject.SetActive(false);
-                    }
-
-                    _curHintIndex = 0;
-                    _curOptions = options3Round2;
+                    UseThreeOptionRound(options3Round2, 0);
                 }
-                else if (sprites[2].hideStrokes.Count < 2)
+                else
                 {
-                    for (int i = 0; i < options3Round1.Length; i++)
-                    {
-                        options3Round1[i].gameObject.SetActive(false);
-                        options3Round2[i].gameObject.SetActive(false);
-                        options3Round3[i].gameObject.SetActive(true);
-                    }
-
-                    _curHintIndex = 2;
-                    _curOptions = options3Round3;
+                    UseThreeOptionRound(options3Round3, 2);
                 }
             }
 
@@ -462,8 +468,7 @@
                                 ChineseCharacterUtility.Invoke(RefSObject,
                                     () =>
                                     {
-                                        AppCore.UI.ShowAsync(UIs.WndCommonOptionBar, _threeOptionWidgets, 1.5f,
-                                            OptionUsedType.不自动控制);
+                                        OpenOptionBar(_threeOptionWidgets);
                                     }, Time.deltaTime * 2);
                             }
                             else
